The `ctcAggregation` summary promises that its members can be OR-ed together as flags, but the enum is not declared as a flags enum. A combined value such as Sum with Mean therefore prints as a bare number instead of the member names, which makes logged or displayed aggregation sets hard to read.

The header comment is also wrong about the interface. It says every method takes a direction and a flag, but `Name`, `Description` and `Key` take no arguments.

The enum should behave as the flags set it claims to be, and the file's comments should describe the declarations truthfully.

The file has two parts. One is the aggregation interface, whose members are listed in full. The other is three enums. Only `ctcAggregation` is meant to be combinable. Its summary says each named member except Undefined is a distinct power of two. The values bear that out: 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20, then 0x80 up to 0x8000. 0x40 is skipped and Undefined is 0x0.

The enum has no Flags attribute, and that is the weakness. Without it, the runtime treats a value that matches no single member as a plain number when formatting it. Take Sum | Mean. Today Sum is 0x2 and Mean is 0x8, so the value is 10, and ToString gives "10". With the attribute, the same value gives "Sum, Mean". Single members are unaffected either way: Median still formats as "Median", and Undefined as "Undefined".

Parsing is not hurt by the change. Enum.Parse accepts comma-separated names, and it accepts numeric text, whether or not the attribute is present. Text written before the change ("10") and after it ("Sum, Mean") both read back as the same value. I still want to check whether any caller persists the ToString of a combined value and compares it as a string rather than parsing it. I expect not, because the interface passes aggregations around as objects rather than text. HasFlag and bitwise tests behave the same with or without the attribute, so none of the arithmetic changes.

I considered two other ways to make the values read properly. One is giving the missing 0x40 slot a member. The other is adding composite members such as a combined Mean-and-Median. Both change the set of names that callers and stored data may rely on, and neither fixes how arbitrary combinations format. Declaring the attribute is the smallest change that makes the enum match what its own comment already promises. The System namespace that FlagsAttribute lives in is already imported at the top of the file, so no new using is needed.

The summary itself also needs mending, so it states what the attribute now guarantees. It should say that Undefined is the empty set and that 0x40 is unassigned, because that gap could otherwise look like an accident. It should also give the Sum | Mean example with its formatted text and its numeric value of 10.

The header comment has a separate inaccuracy that sits right next to this. It says every method takes a ctcDirection and a bFlag. Yet `Name`, `Description` and `Key` take nothing. The underscore-prefixed members (`_Base`, `_SingleValue`, `_Combine`, `_Finish`) also take bUseCallingType and a ref to aCallingType ahead of the direction. Since the header is where a reader learns the contract, I will correct that sentence. I will also state there that `ctcAggregation` values are either one member or an OR of several. I will leave the Base, Combine and Finish sequence and the remark about Combine clearing bFlag as they are, because nothing here contradicts them.

A test should pin down the formatting. (ctcAggregation.Sum | ctcAggregation.Mean).ToString() should equal "Sum, Mean". Enum.Parse of that text should give back the value 10. Enum.Parse of "10" should give the same value. ctcAggregation.Undefined should still format as "Undefined", and a single member such as High should still format as "High". A further case should combine High and Low, which are 0x80 and 0x100, and expect "High, Low". That shows the skipped 0x40 slot does not disturb the names.

@@ -2,8 +2,11 @@
  * Declares the aggregation contract and the enums passed to it. In aggHighMode, aggLowMedian and
  * aggSum, Base prepares any colWeightedList state, Combine folds the incoming Value2 into Value1
  * or into cCol, and Finish leaves the result in Value1. Callers therefore run Base, then Combine
- * once per value, then Finish. Every method also takes a ctcDirection and a bFlag, and the Combine
- * implementations set bFlag to false.
+ * once per value, then Finish. Name, Description and Key take no arguments. Every other method
+ * takes a ctcDirection and a bFlag, and the Combine implementations set bFlag to false. The
+ * underscore-prefixed variants additionally take bUseCallingType and aCallingType ahead of the
+ * direction. ctcAggregation is a flags enum: a single aggregation is one named member, and a set
+ * of aggregations is the OR of several members.
  */
 using System.Collections.Generic;
 using System;
@@ -27,8 +30,12 @@
 
     /// <summary>
     /// Each named member except Undefined is a distinct power of two, so members can be OR-ed
-    /// together as flags.
+    /// together as flags. Undefined is the empty set, and 0x40 is not assigned to any member.
+    /// Because the enum carries the Flags attribute, a combined value such as Sum | Mean
+    /// formats as "Sum, Mean" rather than as the bare number 10, and that text parses back
+    /// to the same value.
     /// </summary>
+    [Flags]
     public enum ctcAggregation {
         Undefined = 0x0,
         Distinct = 0x1,
